Shapes can store ten adjust values, IDs 327 to 336, but an equation operand that refers to the last two, 335 or 336, fails with InvalidOperationException. Equations should be able to refer to every adjust value that can be stored, so such shapes can be written.

The class accepts ten adjust values: adjustValues has ten slots, and SetProps stores an ID in the slot given by propID minus 327, with 335 and 336 among its cases. The code that turns an equation's reference operand into text is narrower. For IDs below 1024 that have no fixed token it throws unless the ID lies in 327 to 334, so only the first eight slots can be referred to. The cause is that the range is spelled out twice, as an array size in one place and as a literal upper bound of 334 in the other, and the two disagree.

Changing 334 to 336 would be enough for today's values, but it would leave the same two facts to drift apart again. I prefer to name the first ID once, as FirstAdjustId, use it both for storing and for referring, and take the upper end from adjustValues.Length. I compare the ID itself against the bounds rather than subtracting first, so the check involves no arithmetic on an arbitrary input. The subtraction happens only once the ID is known to be in range.

With the present lines, a reference to 329 gives the prefix followed by 2, and one to 334 gives the prefix followed by 7; both stay as they are. A reference to 335 throws today and will give the prefix followed by 8, and 336 will give 9. The bound becomes 327 plus 10, exclusive, so 337 still throws the same exception with the same message if it reaches this check, and so does 326. IDs from 1024 up are handled before it and keep their result, for example 1026 giving 2.

A reference to a slot that was never set is not checked now for the first eight, and I treat the last two the same way. A test should pin 327, 334, 335 and 336 as accepted with indexes 0, 7, 8 and 9, and 326 and 337 as rejected. It still has to be checked that the applications reading this markup accept indexes 8 and 9 in an equation; for a shape that uses them, the alternative today is an exception in place of any output for that operand.

@@ -46,6 +46,11 @@
 	/// Ten slots, one for each ID from 327 to 336; a null slot means no value was set.
 	/// </summary>
 	private readonly string[] adjustValues = new string[10];
+	/// <summary>
+	/// ID of the first adjust value. The slot of an adjust value is its ID minus this one, both when
+	/// it is stored and when an equation refers to it.
+	/// </summary>
+	private const int FirstAdjustId = 327;
 
 	#endregion
 
@@ -95,7 +100,7 @@
 			case 335:
 			case 336:
 				// IDs map to slots by subtraction, so 330 lands in slot 3.
-				adjustValues[propID - 327] = Formatter.ConvertFromInt32((int)propValue);
+				adjustValues[propID - FirstAdjustId] = Formatter.ConvertFromInt32((int)propValue);
 				break;
 			case 337:
 				connectLocations = (ColumnBounds[])propValue;
@@ -529,13 +534,13 @@
 		}
 
 		// IDs of 1024 and up become the prefix plus an offset index, so 1026 gives prefix 2. Any
-		// other ID must lie in 327 to 334, giving prefix 0 to 7 (329 gives 2), or
-		// InvalidOperationException is thrown.
+		// other ID must belong to one of the adjust value slots, 327 to 336, giving prefix 0 to 9
+		// (329 gives 2), or InvalidOperationException is thrown.
 		if (unit >= 1024)
 			return string.Concat(BookmarkStart.b("", 6), unit - 1024);
-		if (unit < 327 || unit > 334)
+		if (unit < FirstAdjustId || unit >= FirstAdjustId + adjustValues.Length)
 			throw new InvalidOperationException(BookmarkStart.b("", 6));
-		return string.Concat(BookmarkStart.b("", 6), unit - 327);
+		return string.Concat(BookmarkStart.b("", 6), unit - FirstAdjustId);
 	}
 
 	#endregion
